The fire list can only be sorted by ability or by entry time, although every staff card already shows loyalty. Players deciding whom to let go usually want the least loyal people first. Today nothing sorts by loyalty, and a call with sort index 4 or 5 quietly sorts by entry time instead. Please add ascending and descending loyalty sorting, with the same JobNumber tie order as the other sorts. Keep it optional per panel: a fire panel that has only the four existing sort toggles must behave exactly as it does now.

The fire sub-panel sorts through a fixed array of four toggles, sort0 to sort3, found by name under fireUI/paixu/Panel in Init. The index does double duty. An even index means ascending and an odd one descending, and the pair decides the field: 0 and 1 sort by Ability, 2 and 3 by EntryTime. SortClick stores the index through SwitchToggleState into cursortType. UpdateFireList then derives dir from cursortType % 2, and the sort delegate branches on cursortType. Anything that is not 0 or 1 falls into the else branch and sorts by entry time.

Each fire cell already prints Loyal through text id 271 next to the entry year, so the player sees loyalty but cannot order by it. For a list whose whole purpose is picking someone to dismiss, loyalty is an obvious key. The gap is in the sort, not in the data.

The natural extension follows the existing index scheme: sort4 ascending and sort5 descending by loyalty, so cursortType / 2 becomes the field, where 0 is ability, 1 is entry time and 2 is loyalty. That keeps the dir computation untouched, since 4 % 2 and 5 % 2 give the right direction without any new flag.

The harder part is the prefab. Init calls subNode.Find(mName).GetComponent<Toggle>() for every slot, so simply growing the array to six would throw a NullReferenceException in Init on any panel that lacks sort4 and sort5. I don't want this feature to make the panel depend on a layout change. The lookup therefore treats the first four names as required, exactly as before, and the last two as optional. I look up the Transform first. If it is missing and the index is at or past a small constant holding four, the slot stays null and the loop continues. A missing sort0 to sort3 still fails in GetComponent just as it does now, so a broken prefab is not hidden.

Once slots can be null, two places must cope. SwitchToggleState loops over every slot and sets isOn, so it skips null entries. SortClick has to refuse an index whose toggle does not exist. Otherwise cursortType would become 4 on a panel with no loyalty toggle, every visible toggle would switch off, and the list would sort by loyalty with nothing on screen saying so. I add a check that the index is in range and its toggle is present. If it fails, SortClick returns before anything changes, leaving the current order and toggle state as they are. That also covers out-of-range values. Today such a value switches every toggle off and silently sorts by entry time, which was never a meaningful request.

I considered keeping the anonymous delegate and adding a third branch, but the ability and entry-time branches are already near copies. A third would make three. Instead the delegate casts both items to PeopleInfo and calls a ComparePeople helper with the field index and dir. The helper keeps both current branches unchanged: the Mathf.Epsilon equality test, JobNumber ascending on ties regardless of direction, and dir multiplied into CompareTo otherwise. The delegate still reads cursortType when it runs, so the remark on SwitchToggleState about setting cursortType before UpdateFireList stays true.

For loyalty I use Loyal.CompareTo directly, with JobNumber as the tie-break. Loyal is printed as a plain value, so it is probably an integer. An epsilon test adds nothing there, and CompareTo returning zero is the tie. If it turns out to be a float, exact equality is still a valid tie rule, just stricter than the other two. The tie order ignores dir on purpose, to match the other sorts. Equal loyalty always lists the lower job number first in both directions, so toggling between 4 and 5 never shuffles people who are level.

The else branch in the helper still catches every field index other than 0 and 2 and sorts by entry time. That preserves today's fallback if some other path sets cursortType strangely, although with the SortClick guard that should not happen any more.

A worked example. Take three staff: A with loyalty 80 and job number 3, B with 50 and job number 1, C with 80 and job number 2. Today a call to SortClick(4) sets cursortType to 4 and turns all four toggles off. dir is 1, the delegate goes to the entry-time branch, and the order depends only on EntryTime. Under the new lines, on a panel that has the loyalty toggles, SortClick(4) lights sort4 and orders B, C, A: 50 first, then the tie at 80 broken by job number 2 before 3. SortClick(5) gives dir -1 and orders C, A, B. The 80s come first, still with C before A, because the tie order does not flip.

The same call on a panel without sort4 and sort5 now does nothing. The previous toggle stays lit and the list keeps its order, which is more honest than a silent entry-time sort with no toggle on.

Nothing else in the file needs to move. InitToggleState still opens the list at sort 0 with both sexes on, and SwitchToggleState(0) works whether or not the extra slots exist. The sex filter runs before sorting and is unaffected. The count text keeps showing the filtered count over the department total. Game only calls Init, Show and Hide, and none of their signatures change. SortClick and SexClick stay public with the same parameters, so any existing button wiring for 0 to 3 keeps working. The doc comment on sorttoggle is the one comment this makes false, and I rewrite it to describe six slots with the last two optional.

A test should pin down four things. With only sort0 to sort3 present, Init succeeds and sorting by 0 to 3 gives exactly today's orders. SortClick(4) on such a panel leaves cursortType and all toggle states unchanged. With sort4 and sort5 present, the example above yields B, C, A for 4 and C, A, B for 5. Equal-loyalty staff stay in JobNumber ascending order in both directions, combined with the sex filter, for example only boys shown.

@@ -22,10 +22,13 @@
     ScroViewList fireScroViewList;
 
     /// <summary>
-    /// Sort toggles named sort0 to sort3. An even index sorts ascending and an odd one descending;
-    /// 0 and 1 sort by ability, 2 and 3 by entry time.
+    /// Sort toggles named sort0 to sort5. An even index sorts ascending and an odd one descending;
+    /// 0 and 1 sort by ability, 2 and 3 by entry time, 4 and 5 by loyalty. sort0 to sort3 are
+    /// required; sort4 and sort5 are optional and their slots stay null on a panel without them.
     /// </summary>
-    Toggle[] sorttoggle = new Toggle[4];
+    Toggle[] sorttoggle = new Toggle[6];
+    // Number of sort toggles every fire panel must have; slots from this index on are optional.
+    const int RequiredSortCount = 4;
     int cursortType = 0;
     Toggle boyToggle;
     Toggle girlToggle;
@@ -52,7 +55,15 @@
         for(int i = 0; i < sorttoggle.Length; i++)
         {
             string mName = "sort" + i;
-            sorttoggle[i] = subNode.Find(mName).GetComponent<Toggle>();
+            Transform sortNode = subNode.Find(mName);
+            // The loyalty pair is looked up only if the panel has it; a missing required toggle
+            // still fails here as before.
+            if (sortNode == null && i >= RequiredSortCount)
+            {
+                sorttoggle[i] = null;
+                continue;
+            }
+            sorttoggle[i] = sortNode.GetComponent<Toggle>();
         }
         boyToggle = subNode.Find("boy").GetComponent<Toggle>();
         girlToggle = subNode.Find("girl").GetComponent<Toggle>();
@@ -80,6 +91,10 @@
         cursortType = type;
         for (int i = 0; i < sorttoggle.Length; i++)
         {
+            if (sorttoggle[i] == null)
+            {
+                continue;
+            }
             if(i == type)
             {
                 sorttoggle[i].isOn = true;
@@ -93,8 +108,19 @@
 
     public void SortClick(int type)
     {
+        // A sort whose toggle is missing from the panel is ignored, so the toggles and the list
+        // keep their current state.
+        if (!IsSortAvailable(type))
+        {
+            return;
+        }
         SwitchToggleState(type);
         UpdateFireList(true);
+    }
+
+    bool IsSortAvailable(int type)
+    {
+        return type >= 0 && type < sorttoggle.Length && sorttoggle[type] != null;
     }
 
     /// <summary>
@@ -542,28 +568,7 @@
 
         retList.Sort(delegate (CellDataInfo x, CellDataInfo y)
         {
-            PeopleInfo t1 = (PeopleInfo)x;
-            PeopleInfo t2 = (PeopleInfo)y;
-
-            if (cursortType == 0 || cursortType == 1)
-            {
-                // Values within Mathf.Epsilon count as equal and are ordered by JobNumber
-                // ascending. That tie order ignores dir, so the order stays stable in both
-                // directions.
-                if (System.Math.Abs(t1.Ability - t2.Ability) < Mathf.Epsilon)
-                {
-                    return t1.JobNumber.CompareTo(t2.JobNumber);
-                }
-                return dir * t1.Ability.CompareTo(t2.Ability);
-            }
-            else
-            {
-                if (System.Math.Abs(t1.EntryTime - t2.EntryTime) < Mathf.Epsilon)
-                {
-                    return t1.JobNumber.CompareTo(t2.JobNumber);
-                }
-                return dir * t1.EntryTime.CompareTo(t2.EntryTime);
-            }
+            return ComparePeople((PeopleInfo)x, (PeopleInfo)y, cursortType / 2, dir);
         });
 
         // Filtered count over department total; for example, 3 of 10 staff passing the sex filter
@@ -576,6 +581,41 @@
     }
 
 
+    /// <summary>
+    /// Compares two staff members for the fire list. field 0 is ability, 2 is loyalty and any
+    /// other value is entry time. Equal values are ordered by JobNumber ascending; that tie order
+    /// ignores dir, so the order stays stable in both directions.
+    /// </summary>
+    int ComparePeople(PeopleInfo t1, PeopleInfo t2, int field, int dir)
+    {
+        if (field == 0)
+        {
+            // Values within Mathf.Epsilon count as equal.
+            if (System.Math.Abs(t1.Ability - t2.Ability) < Mathf.Epsilon)
+            {
+                return t1.JobNumber.CompareTo(t2.JobNumber);
+            }
+            return dir * t1.Ability.CompareTo(t2.Ability);
+        }
+        else if (field == 2)
+        {
+            int result = t1.Loyal.CompareTo(t2.Loyal);
+            if (result == 0)
+            {
+                return t1.JobNumber.CompareTo(t2.JobNumber);
+            }
+            return dir * result;
+        }
+        else
+        {
+            if (System.Math.Abs(t1.EntryTime - t2.EntryTime) < Mathf.Epsilon)
+            {
+                return t1.JobNumber.CompareTo(t2.JobNumber);
+            }
+            return dir * t1.EntryTime.CompareTo(t2.EntryTime);
+        }
+    }
+
     public void Hide()
     {
         transform.gameObject.SetActive(false);
